When someone browses for the shared folder and picks one that isn't a network path, such as a folder on a local drive, the dialog closes and nothing happens: the text box keeps its old content and no reason is given. Browsing should say that the chosen folder can't be used and why, then let the user pick again or give up with the box unchanged.

BrowseButtonClick opens a FolderBrowserDialog, and when it returns OK it copies SelectedPath into SharedFolderTextBox only if FileUtility.IsValidUNCPath accepts it. That check has no other branch. A rejected folder is dropped without a word, and to the user the Browse button simply looks broken. The picker makes this easy to run into, because it offers local drives just as readily as network locations, and its description only says "Please select a folder."

The check itself is right and I want to keep it: the field is meant for a share, and the callers take SharedFolder from this form and store it in the registry, so letting local paths through from the picker would only move the problem further along. What is missing is the explanation and a way to carry on. I could put a stricter hint in the dialog's description, but that is easy to overlook and still leaves the silent drop in place. A message that quotes the rejected folder, with Retry and Cancel, answers the question at the moment it arises. I use the form's own Text as its caption and pass the form as owner, so it stays in front of the right window.

Retry should bring the picker back without another click on Browse, so the handler becomes a loop around ShowDialog. I reuse one dialog object for all rounds: it still holds the rejected SelectedPath, so it should reopen near where the user was instead of at the top of the tree. Since that object can now be shown several times in one click, I give it a clear lifetime with a using block. The message wording goes into a private constant beside the control fields, which keeps the loop short enough to read at a glance.

Take C:\Rules as the selection. I expect IsValidUNCPath to refuse a drive path like that; today the handler then ends and the box is untouched. With the change, the user reads that "C:\Rules" is not a network path, and Retry reopens the picker. With \\server\share, which the check should accept, the result is the same as now: the path lands in the box and the handler finishes, with no message. Cancelling the picker fails the loop condition and leaves the box alone, in the first round or any later one, and Cancel on the message does the same.

A mapped drive such as Z:\ probably fails the check too, since it is written as a drive path; whether the utility resolves mappings still has to be checked, but either way the user now gets an answer. Tests should pin down that a rejected folder never overwrites text already in the box, that Retry followed by a valid share fills it, and that an accepted first choice shows no message. The modal dialogs make this mostly a manual check.

@@ -16,6 +16,13 @@
 		private System.Windows.Forms.Label ExampleLabel;
 		private Infragistics.Win.Misc.UltraButton OKButton;
 		private Infragistics.Win.Misc.UltraButton CancelButtn;
+		
+		/// <summary>
+		/// Shown when the folder picked in the browse dialog is not a UNC path.
+		/// </summary>
+		private const string NotSharedFolderMessage =
+			"\"{0}\" is not a network path.\n\n" +
+			"Please choose the folder through its network location, for example \\\\server\\share.";
 		
 		#region Windows Form Designer generated code
 		
@@ -44,11 +51,21 @@
 		/// </summary>
 		void BrowseButtonClick(object sender, EventArgs e)
 		{
-			FolderBrowserDialog fbd = new FolderBrowserDialog();
-			fbd.Description = "Please select a folder.";
-			if (fbd.ShowDialog() == DialogResult.OK) {
-				if (FileUtility.IsValidUNCPath(fbd.SelectedPath)) {
-					SharedFolderTextBox.TextBox.Text = fbd.SelectedPath;
+			using (FolderBrowserDialog fbd = new FolderBrowserDialog()) {
+				fbd.Description = "Please select a folder.";
+				// Keep asking until a shared folder is picked or the user gives up.
+				while (fbd.ShowDialog() == DialogResult.OK) {
+					if (FileUtility.IsValidUNCPath(fbd.SelectedPath)) {
+						SharedFolderTextBox.TextBox.Text = fbd.SelectedPath;
+						return;
+					}
+					
+					string message = string.Format(NotSharedFolderMessage, fbd.SelectedPath);
+					DialogResult answer = MessageBox.Show(this, message, this.Text,
+						MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+					if (answer != DialogResult.Retry) {
+						return;
+					}
 				}
 			}
 		}
